The print engine has group header and group footer sections, but it only ever treats the whole table as one group: the group header prints once on page 1 and the group footer once after the last row. A report that lists, say, orders by region cannot show a header and a footer around each region. Reports should be able to name a column in _GroupField so that a new group starts wherever its value changes. Reports that leave it unset must print exactly as they do now.

Today OnPrintPage walks a fixed sequence. On page 1 it draws the report header, on every page the page header, and on page 1 only the group header. Then it fills the page with rows while they fit above footerTop, forcing at least one when the page is still empty. Once currentRow reaches the row count it tries the group footer, then the report footer, each only if it fits or the page is still empty. So sections 2 and 4 are really a table header and a table footer: there is no notion of where one group ends and the next begins.

The cause is simply that nothing in the engine knows what a group is. The rows loop runs to rows, the total count, and the group header is tied to pageNumber == 1 instead of to the start of a group. Both conditions have to move from "whole table" to "current group".

I want a public string _GroupField, named in the same style as _ReportWidth and _dtTable, so a report can set it. Rows belong to one group while that column keeps the same value; the engine does not sort, so the table has to come ordered by that column, as a grouped query would give it anyway. When _GroupField is null or empty, the whole table is one group, which is today's behaviour.

To find where a group stops I add a small private method that, given a starting row, returns the index of the first row after its group. It compares values with the static object Equals, so boxed numbers compare by value and two DBNull values count as the same group. With no group field, or with the start already at the end, it returns the row count. Calling it from the middle of a group on a continuation page gives the same end, because every row from there to the end of the group still has the group's value. A column name that does not exist will throw from the DataRow indexer, which is the honest result for a mistyped setting.

The page loop then becomes a loop over groups that keeps going until the report footer is done or something does not fit. For the current group it draws the header if that has not happened yet, draws rows up to the group's end, and draws the group footer. If rows remain it goes round again for the next group; otherwise it marks the last footer done and tries the report footer. Any section that does not fit on a page that already holds something ends the page, and the next page picks up from the stored state. That state needs one new flag, groupHeaderDone, reset in OnBeginPrint beside the others, so a group split across pages does not repeat its header and a fresh group does get one.

I could have kept the three separate blocks and just replaced pageNumber == 1 and rows with group-aware conditions, but a page can now hold several groups, so the header, rows and footer must repeat within one page. A loop is the only shape that allows that without duplicating the blocks.

A group header is not allowed to sit alone at the foot of a page: on a page that already holds something it is drawn only if it and one row fit together, y + _SectionHeight[2] + _SectionHeight[3] <= footerTop. On an empty page it is always drawn, just as today, and, as today, drawing it does not count as filling the page, so a row is still forced after it. Since a group always has at least one row when the table has rows, the widow check also guarantees that the first row then fits, so the loop always makes progress.

The equivalence with the present code matters most. Without a group field the header is only considered while groupHeaderDone is false, which is only on page 1, and there the page is still empty, so it is drawn unconditionally exactly as now. The row loop runs to the row count with the same condition. The group footer test, break when the page is not empty and y + _SectionHeight[4] > footerTop, is the negation of today's fit check. After the footer, currentRow equals rows, so groupFooterDone becomes true and the report footer gets the same check as today. With an empty or missing table the group end is 0, no rows print, and the footers behave as before.

Take a letter page with margin bounds from 100 to 1000 and the default heights, so footerTop is 950, and five rows whose Region values are A, A, B, B, B. Today page 1 draws the report header to 200, the page header to 250, one group header to 280, five rows to 405, one group footer to 435 and the report footer to 535. With _GroupField set to Region, the same page draws the header to 280, two A rows to 330, a footer to 360, a second header to 390, three B rows to 465, a footer to 495 and the report footer to 595. The page footer sits at 950 in both.

Field items outside the rows section read row 0 of the table, so a group header's field items still show the first table row rather than the group's value. That is a separate change in the field items. What this engine guarantees is that CurrentRow is the group's first row while its header draws and one past its last row while its footer draws. For the single group that is 0 and the row count, as today. The class summary needs a sentence about groups so it no longer implies one header and one footer per report.

A test should record the section sequence, page numbers, tops and CurrentRow without _GroupField and check that it is unchanged. It should pin the five-row example above, with a header and footer per region. It should also cover a group whose header would land too near footerTop, which must move to the next page, and a group split across pages, which must not repeat its header.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Prints a report of _dtTable in seven sections: 0 report header, 1 page header, 2 group
 	/// header, 3 rows, 4 group footer, 5 page footer, 6 report footer. Heights and widths are in
-	/// hundredths of an inch.
+	/// hundredths of an inch. Consecutive rows with the same _GroupField value form a group, with
+	/// the group header before and the group footer after it; without _GroupField all rows are
+	/// one group.
 	/// </summary>
 	public class PrintEngine : PrintDocument
 	{
@@ -20,9 +22,15 @@
 		public string sCompanyName = "";
 		public string sSelection = "";
 		public bool bForce = true;
+		/// <summary>
+		/// The column of _dtTable whose change of value starts a new group. The rows must come
+		/// ordered by it. Null or empty prints all rows as one group.
+		/// </summary>
+		public string _GroupField;
 
 		private int currentRow;
 		private int pageNumber;
+		private bool groupHeaderDone;
 		private bool groupFooterDone;
 		private bool reportFooterDone;
 
@@ -54,6 +62,7 @@
 		{
 			currentRow = 0;
 			pageNumber = 0;
+			groupHeaderDone = false;
 			groupFooterDone = false;
 			reportFooterDone = false;
 			base.OnBeginPrint(e);
@@ -74,27 +83,38 @@
 			if (pageNumber == 1)
 				y = DrawSection(g, 0, left, y);
 			y = DrawSection(g, 1, left, y);
-			if (pageNumber == 1)
-				y = DrawSection(g, 2, left, y);
-			while (currentRow < rows && (empty || y + _SectionHeight[3] <= footerTop))
+			while (!reportFooterDone)
 			{
-				y = DrawSection(g, 3, left, y);
-				currentRow++;
-				empty = false;
-			}
-			if (currentRow >= rows)
-			{
-				if (!groupFooterDone && (empty || y + _SectionHeight[4] <= footerTop))
+				if (!groupFooterDone)
 				{
+					// A group header at the foot of a page needs room for its first row as well.
+					if (!groupHeaderDone)
+					{
+						if (!empty && y + _SectionHeight[2] + _SectionHeight[3] > footerTop)
+							break;
+						y = DrawSection(g, 2, left, y);
+						groupHeaderDone = true;
+					}
+					int groupEnd = GroupEnd(currentRow);
+					while (currentRow < groupEnd && (empty || y + _SectionHeight[3] <= footerTop))
+					{
+						y = DrawSection(g, 3, left, y);
+						currentRow++;
+						empty = false;
+					}
+					if (currentRow < groupEnd || (!empty && y + _SectionHeight[4] > footerTop))
+						break;
 					y = DrawSection(g, 4, left, y);
+					empty = false;
+					groupHeaderDone = false;
+					if (currentRow < rows)
+						continue;
 					groupFooterDone = true;
-					empty = false;
 				}
-				if (groupFooterDone && (empty || y + _SectionHeight[6] <= footerTop))
-				{
-					DrawSection(g, 6, left, y);
-					reportFooterDone = true;
-				}
+				if (!empty && y + _SectionHeight[6] > footerTop)
+					break;
+				DrawSection(g, 6, left, y);
+				reportFooterDone = true;
 			}
 			DrawSection(g, 5, left, footerTop);
 			e.HasMorePages = !reportFooterDone;
@@ -110,5 +130,19 @@
 			g.ResetClip();
 			return top + _SectionHeight[section];
 		}
+
+		// The first row after the group that starts at the given row: rows stay in one group while
+		// _GroupField keeps its value, and all rows are one group when it is not set.
+		private int GroupEnd(int start)
+		{
+			int rows = _dtTable == null ? 0 : _dtTable.Rows.Count;
+			if (string.IsNullOrEmpty(_GroupField) || start >= rows)
+				return rows;
+			object value = _dtTable.Rows[start][_GroupField];
+			int end = start + 1;
+			while (end < rows && Equals(_dtTable.Rows[end][_GroupField], value))
+				end++;
+			return end;
+		}
 	}
 }
